The two challan filters in ChllnColl each spell out the same collect-and-return loop, and in FilterByCustIdPfxcd the advance-tax instalment rule is buried among early continues and two separate adds. Make it possible to read at a glance which rows each filter keeps, with the instalment rule standing on its own. Every filter must keep returning the same rows in the same order.

FilterByCustId and FilterByCustIdPfxcd do the same mechanical work: create an empty ChllnColl, walk this list, add the rows that qualify and return the result. Only the condition differs. In the second filter that condition is hard to see, because it is spread over a negated test that continues, a branch that adds and continues for any code other than "009Chln_AdvNxt", and a boolean that guards a second add. A reader has to trace three exits from the loop body to learn which rows are kept.

The class is already a List of Anx_Tax_Pd_Ast, so FindAll does the walking and collecting, and the constructor that takes an IEnumerable turns its result into a ChllnColl. That makes a hand-written shared loop unnecessary. I considered having FilterByCustIdPfxcd call FilterByCustId first, but that builds an intermediate list and still leaves a loop for the rest. One predicate per filter is shorter. The instalment test moves to a private static method, IsInInstlmnt, because it needs only the row and the instalment number, and inlining it would make the predicate as dense as the loop is now.

The order of the tests matters more than it looks. With pInstlmnt 0, the date comparison would read AdvTaxDates.sDate at index -1, so the zero check has to come first and short-circuit. The undated check for 5, by contrast, could come before or after the range check with the same result. The instalment rule must also be reached only for rows that match the customer and the code and carry "009Chln_AdvNxt"; otherwise an unsuitable pInstlmnt could start to fail for codes that ignore it today. The chain of && and || in the new predicate preserves all of this.

Take a row with Cust_Id 7, P_Fix_Cd "009Chln_AdvNxt" and a Chln_Dt equal to sDate[2], filtered with 7, that same code and pInstlmnt 2. At present it passes the first test, skips the middle branch, and is added because the date lies between sDate[1] and sDate[2] inclusive. With the predicate, both equalities hold, the code comparison is false, and IsInInstlmnt returns true through the same inclusive range, so the row is kept. If the row's code and pFxCd are both some other value, the present loop adds it without looking at the date, and the predicate accepts it before IsInInstlmnt is called.

The client's challan report reassigns its collection from both filters and sorts such a collection in place, so each result must remain a separate ChllnColl; FindAll keeps list order and the constructor copies into a new instance. Signatures stay as they are. A test should pin down both range ends, an undated row with instalment 5, instalment 0, a non-advance code with an arbitrary instalment number, and that the source list is untouched.

@@ -22,12 +22,7 @@
 
         public ChllnColl FilterByCustId(long pCustId)
         {
-            ChllnColl lResult = new ChllnColl();
-            foreach (Anx_Tax_Pd_Ast lChln in this)
-            {
-                if (lChln.Cust_Id == pCustId) lResult.Add(lChln);
-            }
-            return lResult;
+            return new ChllnColl(FindAll(pChln => pChln.Cust_Id == pCustId));
         }
 
         /// <summary>
@@ -39,23 +34,15 @@
         /// </summary>
         public ChllnColl FilterByCustIdPfxcd(long pCustId, string pFxCd, int pInstlmnt)
         {
-            ChllnColl lResult = new ChllnColl();
-            foreach (Anx_Tax_Pd_Ast lChln in this)
-            {
-                if (lChln.Cust_Id != pCustId || lChln.P_Fix_Cd != pFxCd) continue;
+            return new ChllnColl(FindAll(pChln => pChln.Cust_Id == pCustId && pChln.P_Fix_Cd == pFxCd
+                && (pChln.P_Fix_Cd != "009Chln_AdvNxt" || IsInInstlmnt(pChln, pInstlmnt))));
+        }
 
-                if (lChln.P_Fix_Cd != "009Chln_AdvNxt")
-                {
-                    lResult.Add(lChln);
-                    continue;
-                }
-
-                bool lInInstlmnt = pInstlmnt == 0
-                    || (pInstlmnt == 5 && !UtilsDate.HasDate(lChln.Chln_Dt))
-                    || (lChln.Chln_Dt >= AdvTaxDates.sDate[pInstlmnt - 1] && lChln.Chln_Dt <= AdvTaxDates.sDate[pInstlmnt]);
-                if (lInInstlmnt) lResult.Add(lChln);
-            }
-            return lResult;
+        private static bool IsInInstlmnt(Anx_Tax_Pd_Ast pChln, int pInstlmnt)
+        {
+            return pInstlmnt == 0
+                || (pInstlmnt == 5 && !UtilsDate.HasDate(pChln.Chln_Dt))
+                || (pChln.Chln_Dt >= AdvTaxDates.sDate[pInstlmnt - 1] && pChln.Chln_Dt <= AdvTaxDates.sDate[pInstlmnt]);
         }
 
         public void SortByCustIdPfxcdDt()
